The rules for planning a floor's satellite distribution are written out twice: once for multiswitch boxes and once for optical receivers. Both paths spell out which outlet builder an apartment gets, and both spell out how long the cable drop to each outlet is. A correction to either rule has to be made in two places, and missing one would quietly give the two kinds of plan different outlets or cable lengths. Each rule should be stated once and used by both. Every plan must come out exactly as it does today, including the separate embedded codes each path compares against.

Two decisions shape a floor's satellite plan before any box matters: which builder produces an apartment's outlet nodes, and how long the cable from a box output to an outlet is. The present code states each of them twice. PlanOpticalDistribution and PlanDistributionBoxes both carry the full builder choice, and the switch and receiver loops both carry the full drop calculation.

The builder choice is a nest of two conditions. Project.IsMisto comes first, and then TipoSegnaleSAT is compared with an embedded code. When the project is mixed, a match gives BuildStandardRuns and a mismatch gives PlanOutlets2. When it is not mixed, a match gives BuildMixedRuns and a mismatch gives BuildPreseList. Each of the four leaves has its own foreach over floor.UnitaImmobiliari, so eight nearly identical loops express four outcomes.

The drop calculation starts from SAT_DistanzaPrese. One value of PosizioneMultiswitch adds floor.Distanza, another adds a number of inter-floor spans, and any other value adds nothing. The arithmetic is the same for switches and receivers, but only the switch side has a comment explaining it. Someone reading the receiver loop gets the formula without the note about a floor that is missing from the riser.

The only real difference between the copies is the embedded offsets. The optical planner reads its signal codes at 119443 and 119447, the multiswitch planner at 119455 and 119459. The drop rule uses 119507 and 119511 for switches, 119539 and 119543 for receivers. The pairs probably hold equal values, since the logic around them is identical, but nothing in this code says so. I don't want a tidy-up to rest on that guess.

So the shared methods take the codes as int arguments, and each caller keeps reading its own offsets. The comparison then uses the same number as before on every path. Folding the offsets into one pair would be shorter, but it would turn a behaviour-preserving change into one that depends on the data. If someone later confirms that the values agree, dropping the parameters is a small follow-up.

For the outlets I add GatherFloorOutlets, which returns the list ready for the box assignment. It reads the mixed flag once, picks the matching code, does the comparison, and then runs a single loop over the apartments with a four-way choice inside. Apartments are still visited in the order of floor.UnitaImmobiliari and each builder's nodes are still appended as they come. That order matters because boxes take outlets from the front of the list.

I considered holding the chosen builder in a delegate so that the loop body would be one line. That ties the code to the exact signatures of the four builders, which I would have to check, and it hides the pairing of flag and builder behind a variable. A plain if chain calls each builder just as it is called now, and its result goes to AddRange in the same way. It is a few lines longer, and every case can be read directly.

Take a mixed project and suppose, purely for illustration, that the optical planner's first code is 2. With a signal type of 2, the present lines run BuildStandardRuns for every apartment; with 3 they run PlanOutlets2. Under the new lines isMisto is true, so 2 is the code compared. Signal type 2 sets signalMatches and reaches BuildStandardRuns, while 3 falls through to PlanOutlets2. For a project that is not mixed, the second code is used and the outcomes are BuildMixedRuns and BuildPreseList, again as now.

For the cable I add GetOutletDropLength, which takes the riser, the floor and the two position codes. Suppose SAT_DistanzaPrese is 10, the inter-floor distance is 3, and the floor has index 1 in a riser of 5 floors. In the position that counts spans, the present code computes 10 + (5 − 1) × 3 = 22. The new method does the same sum and also returns 22, for a switch or for a receiver.

The odd case needs to survive too. When the floor is not in riser.Piani, IndexOf gives −1, so the same figures give 10 + 6 × 3 = 28. Whether that is a sensible length is a separate question; changing it here would alter quotes under cover of a restructuring. I keep the expression as it stands and move the explanation next to it, where it now covers both kinds of box.

The drop length doesn't depend on the outlet, so it could be worked out once before the loop. I leave the call where the calculation sits today, after the output has been located and just before Connect. The saving would be tiny, and keeping the position makes it easy to see that nothing about the sequence of placing and cabling has moved.

There is one small difference in evaluation. Today only the branch taken reads its signal code, and the second position code is read only if the first comparison fails. With arguments, both codes are read on each call. These are reads of embedded constants, so I expect no effect beyond a negligible extra lookup, though it is worth a glance at EmbeddedData2 to confirm that reading has no side effects.

From outside, nothing changes. FiberSatPlanner calls both public planning methods, and their names, parameters and return types stay as they are. Another part of the class also calls AssignBoxesRecursive directly with its own list, so that signature has to stay put as well. This is one more reason to keep the drop rule callable from inside the assignment rather than pass a precomputed length into it. Both new methods are private, and the file's opening comment gains a sentence on why the codes are passed in.

Tests should pin down equivalence. For the outlets, I would cover both values of the mixed flag, each with a matching and a non-matching signal type, through both planners, and compare the outlet nodes and their order. For the cable, I would check the three outcomes of PosizioneMultiswitch for a switch and for a receiver, with the 5-floor riser giving 22 at index 1, plus the floor missing from its riser giving 28. A floor without apartments should still hand an empty list to the assignment.

@@ -4,7 +4,8 @@
  * flag and the satellite signal type. It then spreads those outlets over boxes, either multiswitch
  * nodes or optical receivers, and adds boxes recursively until every box can serve its share. Each
  * box output is cabled to one outlet. The outlets list is consumed as boxes take from its front,
- * and `branchCounter` is shared state that numbers the switches across calls.
+ * and `branchCounter` is shared state that numbers the switches across calls. The builder choice
+ * and the drop length are shared by both kinds of box; each caller passes its own embedded codes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,44 +21,7 @@
         /// </summary>
         public List<OpticalReceiver> PlanOpticalDistribution(Riser riser, Floor floor)
         {
-            List<Node> outlets = new List<Node>();
-
-            // The two flags together pick the builder, so the same apartment can produce different
-            // outlet nodes depending on project type.
-            if (this.Project.IsMisto)
-            {
-                if ((int)this.Parameters.TipoSegnaleSAT == EmbeddedData2.ReadInt32(119443))
-                {
-                    foreach (Apartment apartment in floor.UnitaImmobiliari)
-                    {
-                        outlets.AddRange(this.BuildStandardRuns(riser, floor, apartment));
-                    }
-                }
-                else
-                {
-                    foreach (Apartment apartment in floor.UnitaImmobiliari)
-                    {
-                        outlets.AddRange(this.PlanOutlets2(riser, floor, apartment));
-                    }
-                }
-            }
-            else
-            {
-                if ((int)this.Parameters.TipoSegnaleSAT == EmbeddedData2.ReadInt32(119447))
-                {
-                    foreach (Apartment apartment in floor.UnitaImmobiliari)
-                    {
-                        outlets.AddRange(this.BuildMixedRuns(riser, floor, apartment));
-                    }
-                }
-                else
-                {
-                    foreach (Apartment apartment in floor.UnitaImmobiliari)
-                    {
-                        outlets.AddRange(this.BuildPreseList(riser, floor, apartment));
-                    }
-                }
-            }
+            List<Node> outlets = this.GatherFloorOutlets(riser, floor, EmbeddedData2.ReadInt32(119443), EmbeddedData2.ReadInt32(119447));
 
             // The list gathered above is emptied by the assignment, so it must not be reused after
             // this call.
@@ -70,42 +34,7 @@
         /// </summary>
         public List<MultiswitchNode> PlanDistributionBoxes(Riser riser, Floor floor)
         {
-            List<Node> outlets = new List<Node>();
-
-            if (this.Project.IsMisto)
-            {
-                if ((int)this.Parameters.TipoSegnaleSAT == EmbeddedData2.ReadInt32(119455))
-                {
-                    foreach (Apartment apartment in floor.UnitaImmobiliari)
-                    {
-                        outlets.AddRange(this.BuildStandardRuns(riser, floor, apartment));
-                    }
-                }
-                else
-                {
-                    foreach (Apartment apartment in floor.UnitaImmobiliari)
-                    {
-                        outlets.AddRange(this.PlanOutlets2(riser, floor, apartment));
-                    }
-                }
-            }
-            else
-            {
-                if ((int)this.Parameters.TipoSegnaleSAT == EmbeddedData2.ReadInt32(119459))
-                {
-                    foreach (Apartment apartment in floor.UnitaImmobiliari)
-                    {
-                        outlets.AddRange(this.BuildMixedRuns(riser, floor, apartment));
-                    }
-                }
-                else
-                {
-                    foreach (Apartment apartment in floor.UnitaImmobiliari)
-                    {
-                        outlets.AddRange(this.BuildPreseList(riser, floor, apartment));
-                    }
-                }
-            }
+            List<Node> outlets = this.GatherFloorOutlets(riser, floor, EmbeddedData2.ReadInt32(119455), EmbeddedData2.ReadInt32(119459));
 
             List<MultiswitchNode> boxes = this.AssignBoxesRecursive(riser, floor, EmbeddedData2.ReadInt32(119463), outlets);
 
@@ -129,6 +58,39 @@
             }
 
             return boxes;
+        }
+
+        /// <summary>
+        /// Collects the outlet nodes of every apartment on the floor, in apartment order. The mixed
+        /// flag and the signal type together pick the builder, so the same apartment can produce
+        /// different outlet nodes depending on project type.
+        /// </summary>
+        private List<Node> GatherFloorOutlets(Riser riser, Floor floor, int mixedSignal, int otherSignal)
+        {
+            List<Node> outlets = new List<Node>();
+            bool isMisto = this.Project.IsMisto;
+            bool signalMatches = (int)this.Parameters.TipoSegnaleSAT == (isMisto ? mixedSignal : otherSignal);
+
+            foreach (Apartment apartment in floor.UnitaImmobiliari)
+            {
+                if (isMisto && signalMatches)
+                {
+                    outlets.AddRange(this.BuildStandardRuns(riser, floor, apartment));
+                }
+                else if (isMisto)
+                {
+                    outlets.AddRange(this.PlanOutlets2(riser, floor, apartment));
+                }
+                else if (signalMatches)
+                {
+                    outlets.AddRange(this.BuildMixedRuns(riser, floor, apartment));
+                }
+                else
+                {
+                    outlets.AddRange(this.BuildPreseList(riser, floor, apartment));
+                }
+            }
+            return outlets;
         }
 
         /// <summary>
@@ -183,21 +145,7 @@
                         AmplifierNode3 output = box.UscitaLibera;
                         output.Locate(riser, floor, outlet.UnitaImmobiliare);
 
-                        // The drop length starts from the outlet distance. One multiswitch
-                        // position adds the floor's own distance. Another adds the inter-floor
-                        // distance times (floor count − floor index): on a 5-floor riser, index 1
-                        // adds 4 spans. If the floor is not in the riser, `IndexOf` gives −1 and
-                        // the count plus one is used.
-                        double distance = this.Parameters.SAT_DistanzaPrese;
-
-                        if ((int)this.Project.PosizioneMultiswitch == EmbeddedData2.ReadInt32(119507))
-                        {
-                            distance += floor.Distanza;
-                        }
-                        else if ((int)this.Project.PosizioneMultiswitch == EmbeddedData2.ReadInt32(119511))
-                        {
-                            distance += (riser.Piani.Count() - riser.Piani.IndexOf(floor)) * this.Parameters.SAT_TV_FIBRA_DistanzaTraPiani;
-                        }
+                        double distance = this.GetOutletDropLength(riser, floor, EmbeddedData2.ReadInt32(119507), EmbeddedData2.ReadInt32(119511));
                         Connect(output, outlet, this.Parameters.CavoDistribuzione, distance);
                     }
                     result.Add(box);
@@ -208,6 +156,27 @@
                 result = this.AssignBoxesRecursive(riser, floor, boxCount + EmbeddedData2.ReadInt32(119523), outlets);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The drop length starts from the outlet distance. One multiswitch position adds the
+        /// floor's own distance. Another adds the inter-floor distance times (floor count − floor
+        /// index): on a 5-floor riser, index 1 adds 4 spans. If the floor is not in the riser,
+        /// `IndexOf` gives −1 and the count plus one is used.
+        /// </summary>
+        private double GetOutletDropLength(Riser riser, Floor floor, int floorPosition, int spanPosition)
+        {
+            double distance = this.Parameters.SAT_DistanzaPrese;
+
+            if ((int)this.Project.PosizioneMultiswitch == floorPosition)
+            {
+                distance += floor.Distanza;
+            }
+            else if ((int)this.Project.PosizioneMultiswitch == spanPosition)
+            {
+                distance += (riser.Piani.Count() - riser.Piani.IndexOf(floor)) * this.Parameters.SAT_TV_FIBRA_DistanzaTraPiani;
+            }
+            return distance;
         }
 
         /// <summary>
@@ -241,16 +210,7 @@
                         // receiver itself.
                         port.Locate(riser, floor, outlet.UnitaImmobiliare);
 
-                        double distance = this.Parameters.SAT_DistanzaPrese;
-
-                        if ((int)this.Project.PosizioneMultiswitch == EmbeddedData2.ReadInt32(119539))
-                        {
-                            distance += floor.Distanza;
-                        }
-                        else if ((int)this.Project.PosizioneMultiswitch == EmbeddedData2.ReadInt32(119543))
-                        {
-                            distance += (riser.Piani.Count() - riser.Piani.IndexOf(floor)) * this.Parameters.SAT_TV_FIBRA_DistanzaTraPiani;
-                        }
+                        double distance = this.GetOutletDropLength(riser, floor, EmbeddedData2.ReadInt32(119539), EmbeddedData2.ReadInt32(119543));
                         Node link = Connect(port, outlet, this.Parameters.CavoDistribuzione, distance);
                     }
                     result.Add(receiver);
